Half-day leave is not handled consistently in the bulletin holiday totals. The general total counts a Morning or Afternoon holiday as 0.5. The paid and exceptional totals ignore the half-day type and rely only on the calculation used for whole-day entries. Both should count such an entry as 0.5 too, so that the figures on one bulletin agree. Other entries and the general total must not change.

Three totals are built from the same holiday entries, but only one of them looks at `holiday.Type`. The general total adds 0.5 when the type is Morning or Afternoon, and otherwise adds what `HolidayHelper.CalculateReelHolidys` returns. The paid and exceptional totals filter on `Raison` and then send every remaining entry straight to that helper. The explicit half-day branch in the general total suggests that the helper works from dates and does not halve anything itself. That is an inference, and it is worth checking in the helper before merging.

Take one entry with reason Leave and type Morning. The general total gives 0.5, while the paid total gives whatever the helper returns, probably 1 for an ordinary working day. With the rule applied everywhere, both give 0.5. If a second Leave entry of another type is in the list and the helper returns 3 for it, the paid total is probably 4 today and becomes 3.5. A Mariage entry of type Afternoon behaves the same way in the exceptional total: the helper's value now, 0.5 afterwards.

I could copy the Morning/Afternoon test into the other two loops, but the totals have drifted apart precisely because the rule lives in only one of them. I prefer to move the choice between 0.5 and the helper into one private method, `CalculateReelHoliday`, which takes a single entry and the two settings arguments. Each loop then adds its result. Putting the rule inside `HolidayHelper` is the other candidate, but it would reach any other users of that helper, and I have no reason to alter what they get. Nothing public changes its signature, and the summary code that passes a one-entry list to `CalculateHolidays` gets the same value as before.

The reason filters stay as they are. Paid still accepts only Leave and Maternity, so a Maternity half day also becomes 0.5 there. Exceptional still goes through `GetValueOrDefault`, so entries with a null reason are selected exactly as today, and only the amount added for a half day differs. One consequence deserves attention: 0.5 applies whatever the dates are, so a half day on a date for which the helper would return 0 now adds 0.5 to the paid or exceptional total. The general total already does this, and agreement between the totals is the point, so I accept it.

Tests should pin down a Morning and an Afternoon entry in each of the three totals, each worth 0.5, and a list mixing a half day with an entry of another type, where the sum is 0.5 plus the helper's value. A half day whose reason is filtered out must still add nothing to the paid or exceptional total. Bulletins recalculated with half-day leave may show lower paid or exceptional figures than before, which is the intended correction.

@@ -59,18 +59,28 @@
 
 			foreach (var holiday in list)
 			{
-				// Half-day types count as 0.5 whatever their dates are.
-				if (holiday.Type == HolidayTypeEnum.Morning || holiday.Type == HolidayTypeEnum.Afternoon)
-				{
-					reelHolidays += 0.5;
-				}
-				else
-				{
-					reelHolidays += HolidayHelper.CalculateReelHolidys(holiday.EmployeeBulletinHoliday, settingBasis, settingBasisHolidays);
-				}
+				reelHolidays += CalculateReelHoliday(holiday, settingBasis, settingBasisHolidays);
 			}
 
 			return reelHolidays;
+		}
+
+		/// <summary>
+		/// Calculates the reel days of a single holiday.
+		/// </summary>
+		/// <param name="holiday">The holiday.</param>
+		/// <param name="settingBasis">The setting basis.</param>
+		/// <param name="settingBasisHolidays">The setting basis holidays.</param>
+		/// <returns>System.Double.</returns>
+		private static double CalculateReelHoliday(EmployeeBulletinHolidayViewModel holiday, SettingBasis settingBasis, IList<SettingBasisHolidays> settingBasisHolidays)
+		{
+			// Half-day types count as 0.5 whatever their dates are.
+			if (holiday.Type == HolidayTypeEnum.Morning || holiday.Type == HolidayTypeEnum.Afternoon)
+			{
+				return 0.5;
+			}
+
+			return HolidayHelper.CalculateReelHolidys(holiday.EmployeeBulletinHoliday, settingBasis, settingBasisHolidays);
 		}
 
 		/// <summary>
@@ -92,7 +102,7 @@
 					continue;
 				}
 
-				reelHolidays += HolidayHelper.CalculateReelHolidys(holiday.EmployeeBulletinHoliday, settingBasis, settingBasisHolidays);
+				reelHolidays += CalculateReelHoliday(holiday, settingBasis, settingBasisHolidays);
 			}
 
 			return reelHolidays;
@@ -118,7 +128,7 @@
 					continue;
 				}
 
-				reelHolidays += HolidayHelper.CalculateReelHolidys(holiday.EmployeeBulletinHoliday, settingBasis, settingBasisHolidays);
+				reelHolidays += CalculateReelHoliday(holiday, settingBasis, settingBasisHolidays);
 			}
 
 			return reelHolidays;
